Only field players of the player-controlled team get a match counted at kickoff. Benched players' records are saved after every career match but never gain a match, so their tally stays flat. Callers that set up a career match should be able to count the bench as having played too, with today's behaviour as the default.

When the match starts, `Start` walks `teamControlledByPlayer.AllFieldPlayers` and calls `IncrementMatchesPlayed` on each record. `BenchedPlayers` is never touched there. When the match ends, `OnGameEnded` collects the records of both field and benched players and passes them to `PlayerRecordData.SaveRecords`. So bench records are written back after every career match without ever gaining a match. Some careers will want squad members counted even if they only sat on the bench, and today there is no way to ask for that.

The component is created with `AddComponent<CareerGameManager>()`, so an inspector-only setting could not be set at design time. I will add a public bool that the caller can set after adding the component. It defaults to false, so existing setups count exactly as they do now. I prefer an opt-in flag to always counting the bench. Changing the default would quietly alter every saved career's statistics, and the saved records probably feed achievements or summaries that expect today's counting.

The bench loop sits right after the field-player loop in `Start`, so both kinds of player get their match counted at the same moment. It skips players whose `Records` is null, the same rule `OnGameEnded` already applies to the bench. That keeps a bench player without records from breaking kickoff. The file header says a match is counted "for each field player", so I will extend that sentence to mention the option. A test should pin three things. With the flag false, bench records are unchanged after `Start`. With it true, each bench record with records goes up by exactly one. A bench player whose `Records` is null causes no failure.

Take a bench of five players, all with records, each at 3 matches played. With the flag left at false, they are all still at 3 after kickoff, as now. With the flag set to true, each moves to 4, and `OnGameEnded` then saves those values along with the field players' records. Field players get one increment in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one career match. Start sets the weather from the career week, hooks the overtime, pre-end
  * and end callbacks into GameSession, starts achievement tracking and the session, and counts a
- * match played for each field player of the player-controlled team. Update advances the session
+ * match played for each field player of the player-controlled team, and for each benched player
+ * with records too when countBenchedPlayersAsPlayed is set. Update advances the session
  * each frame while one exists. When the match ends, player records are saved, the score is
  * reported to CareerManager and the next round begins. OnDestroy unhooks the callbacks.
  */
@@ -10,6 +11,10 @@
 
 public class CareerGameManager : MonoBehaviour
 {
+	// When set, benched players of the player-controlled team are also counted as having played
+	// the match. Benched players without records are skipped, as at the end of the match.
+	public bool countBenchedPlayersAsPlayed = false;
+
 	private void Start()
 	{
 		WeatherManager.SetupFromWeek( CareerManager.PlayerData.weekNumber );
@@ -25,6 +30,17 @@
 		foreach( Player player in teamControlledByPlayer.AllFieldPlayers )
 		{
 			player.DynamicInfo.Records.IncrementMatchesPlayed();
+		}
+
+		if( countBenchedPlayersAsPlayed )
+		{
+			foreach( Player player in teamControlledByPlayer.BenchedPlayers )
+			{
+				if( player.DynamicInfo.Records != null )
+				{
+					player.DynamicInfo.Records.IncrementMatchesPlayed();
+				}
+			}
 		}
 	}
 
